When a main window test fails, the failure often says too little to act on. A missing menu entry is reported by its text alone. A toolbar button that opens nothing shows only an empty string. A help viewer that never runs surfaces as a file-not-found error, and a missing backup or unzipped file says nothing about what was written instead. Make these failures say what was clicked, what was expected and what was actually there. Every existing check must stay at least as strict, and passing runs should behave as they do now.

These tests drive a real window, so a failure can come from many places: a renamed menu entry, a disabled button, a copy that stops halfway, a shell script that never runs. The checks themselves are sound. What is weak is what they say when they fail, because in several places the message drops exactly the fact that separates one cause from another.

I start with Item, since every click goes through it. It descends one level per text and on a miss says "no item " plus that text. Suppose the entry 付款账户管理 is gone from 系统管理. Today the message is "no item 付款账户管理", with no hint of which menu was searched or what it holds. After the change it reads "no item 付款账户管理 under menuBar1/系统管理, which holds" followed by the quoted texts found there, so a renamed entry is obvious at once.

The path in that message has to be honest. Item replaces its collection only when the found item is a ToolStripMenuItem; otherwise the next text is sought among the same items. I therefore extend the path in the same branch that descends, never on every step. I also use the found item's own full text there instead of the prefix, because with several matches the last one wins and the reader should see which one that was.

Opens begins with an empty string and returns it when no dialog appears. An empty string in an assertion is easy to misread, and it hides the commonest simple reason for a dead click, a disabled item. I look the item up first, then choose the starting text from its Enabled state: "nothing", or "nothing, as the item is disabled". When a dialog does open, the queued answer overwrites that text just as it does now.

Looking the item up before queueing the answer is a small reordering. It means a failed search leaves no unused answer behind, which is the better order anyway. The click and the DoEvents call still follow the queueing, so the sequence that matters to the dialog is unchanged. Only private code calls Opens, and both calls compare the result with a form name, so nothing relies on the empty string.

The two assertions that use Opens are uneven today. The menu one puts the menu name on both sides but leaves out the entry; the toolbar one gives no context at all. If the button 备份设置 opens nothing, the comparison is "Bfsz" against an empty string. With the way to the item on both sides it becomes "toolBar1/备份设置 opens Bfsz" against "toolBar1/备份设置 opens nothing". The menu side gets the same form, with the entry's text after the menu's.

I consider collecting all mismatches and reporting them together, and decide against it. Each click queues one answer, and when nothing opens that answer is probably still waiting when the next click comes. It would then record the next dialog in the wrong variable, and one dead button would make the following ones look broken too. Stopping at the first mismatch with a full message is more truthful than a long list that is partly an echo.

For files I want a single check that fails with the folder's contents. AssertFile tests for the file and, on failure, says that the folder does not exist, that it holds no files, or which files it holds with their sizes. It searches subfolders, because the unzip test expects 子目录/b.txt, and it sorts the names so that two failing runs can be compared. It also trims the separator at the front of each name, as the unzip target ends in a slash and the backup folder probably does not.

In the backup test the second copy is checked by a bare File.Exists, which on failure says only that true was expected. If the numbering goes wrong and the second save overwrites the first, the new message names the missing file ending in 02.mdb and shows that only the 01 copy is there. I check both names before comparing content, so a numbering fault is reported as one. A length comparison then precedes the byte comparison: a truncated copy shows up as two sizes, and the full byte comparison still follows it.

The help test has the most steps that can fail silently. It makes a script executable through chmod and ignores the exit code, so a failed chmod only shows itself later, as a viewer that wrote nothing. I check the code and put it in the message. Wrapping the process in a using block also releases it, which costs nothing here.

After that the test polls for up to ten seconds and then reads the file whether or not it appeared. If the viewer never writes it, File.ReadAllText throws a file-not-found exception that mentions neither the wait nor whether the menu item or F1 was being tried. An explicit check after the loop now states all of that, along with whether the file is missing or merely empty. An empty file fails today through the comparison with netBankHelp.chm, and it still fails, only earlier and more clearly.

The F1 round has one more fact worth keeping. ProcessCmdKey returns a bool, which the reflection call currently throws away. False means that nothing in the window claimed the key; True together with no file points towards the handler or the viewer. I put the value in the message but do not assert it, since this test is about the file handed over. The last check, for the help file in the working directory, now names that directory, because the wrong starting folder is the likeliest cause there.

The unzip test reads both files directly, so a missing one ends in an exception about a path. If the extraction flattens subfolders, the new failure says that 子目录/b.txt is not in the target, and the list shows b.txt lying beside a.txt with its size. That is a different fault from an entry being skipped altogether, and today the two look the same. The content comparisons stay behind these checks.

No separate test for the messages seems worthwhile, as they appear only when something else is already broken. What I would try by hand is misspelling one entry, one expected form and one file name, and reading what comes out. On a passing run the extra work is some string building and listing two small folders, and the ten-second limit stays where it is.

@@ -40,27 +40,64 @@
 		{
 			ToolStripItemCollection items = Find<ToolStrip>(main, bar).Items;
 			ToolStripItem found = null;
+			string walked = bar;
 			foreach (string text in path)
 			{
 				found = null;
 				foreach (ToolStripItem item in items)
 					if (item.Text.StartsWith(text)) found = item;
-				Assert.True(found != null, "no item " + text);
-				if (found is ToolStripMenuItem) items = ((ToolStripMenuItem)found).DropDownItems;
+				Assert.True(found != null, "no item " + text + " under " + walked + ", which holds " + ItemTexts(items));
+				if (found is ToolStripMenuItem)
+				{
+					// The path grows only here, where the search really goes one level down.
+					items = ((ToolStripMenuItem)found).DropDownItems;
+					walked += "/" + found.Text;
+				}
 			}
 			return found;
 		}
 
-		/// <summary>Clicks a menu item or button and tells what dialog it opened, which is then closed.</summary>
+		/// <summary>
+		/// Clicks a menu item or button and tells what dialog it opened, which is then closed. When
+		/// none opened it says "nothing", and whether that is because the item is disabled.
+		/// </summary>
 		private string Opens(Form main, string bar, params string[] path)
 		{
-			string opened = "";
+			ToolStripItem clicked = Item(main, bar, path);
+			string opened = clicked.Enabled ? "nothing" : "nothing, as the item is disabled";
 			// A message box is named by its text, which the timer has already added to Messages
 			// before it runs this answer; any other dialog by its type name.
 			Then(f => { opened = f.GetType().Name == "MessageBoxForm" ? Messages[Messages.Count - 1] : f.GetType().Name; f.Close(); });
-			Item(main, bar, path).PerformClick();
+			clicked.PerformClick();
 			Application.DoEvents();
 			return opened;
+		}
+
+		/// <summary>The quoted texts of strip items, so a failed search shows what was there instead.</summary>
+		private static string ItemTexts(ToolStripItemCollection items)
+		{
+			var texts = new List<string>();
+			foreach (ToolStripItem item in items) texts.Add("\"" + item.Text + "\"");
+			return texts.Count == 0 ? "nothing" : string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Checks that the folder holds the file, whose name may lead into a subfolder. A failure
+		/// lists the files that are there instead, with their sizes.
+		/// </summary>
+		private static void AssertFile(string folder, string name)
+		{
+			string there = "does not exist";
+			if (Directory.Exists(folder))
+			{
+				string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+				// Sorted, so the lists of two failing runs can be compared.
+				Array.Sort(files, StringComparer.Ordinal);
+				for (int i = 0; i < files.Length; i++)
+					files[i] = files[i].Substring(folder.Length).TrimStart('/', '\\') + " (" + new FileInfo(files[i]).Length + " bytes)";
+				there = files.Length == 0 ? "holds no files" : "holds " + string.Join(", ", files);
+			}
+			Assert.True(File.Exists(Path.Combine(folder, name)), "no file " + name + " in " + folder + ", which " + there);
 		}
 
 		[Fact]
@@ -81,13 +118,15 @@
 				foreach (string entry in menu.Value)
 				{
 					string[] parts = entry.Split(':');
-					// The menu name is put on both sides so a failure shows which menu it was in.
-					Assert.Equal(menu.Key + "/" + parts[1], menu.Key + "/" + Opens(main, "menuBar1", menu.Key, parts[0]));
+					// The way to the item is put on both sides so a failure shows which one was clicked.
+					string way = menu.Key + "/" + parts[0] + " opens ";
+					Assert.Equal(way + parts[1], way + Opens(main, "menuBar1", menu.Key, parts[0]));
 				}
 			foreach (string entry in new[] { "备份设置:Bfsz", "数据备份:DialogForm", "数据恢复:DialogForm", "密码修改:PassWordForm", "备份数据导入:DialogForm" })
 			{
 				string[] parts = entry.Split(':');
-				Assert.Equal(parts[1], Opens(main, "toolBar1", parts[0]));
+				string way = "toolBar1/" + parts[0] + " opens ";
+				Assert.Equal(way + parts[1], way + Opens(main, "toolBar1", parts[0]));
 			}
 		}
 	
@@ -104,8 +143,12 @@
 			Assert.Equal(new[] { "备份成功！", "备份成功！" }, Messages.ToArray());
 			// The first backup is a byte copy named day + 01; the second becomes day + 02, and
 			// Bak.ini records that last name.
-			Assert.Equal(File.ReadAllBytes(Db), File.ReadAllBytes(Path.Combine(BackUp, day + "01.mdb")));
-			Assert.True(File.Exists(Path.Combine(BackUp, day + "02.mdb")));
+			AssertFile(BackUp, day + "01.mdb");
+			AssertFile(BackUp, day + "02.mdb");
+			// The sizes come first, so a copy cut short is told from one with other content.
+			string first = Path.Combine(BackUp, day + "01.mdb");
+			Assert.Equal(new FileInfo(Db).Length, new FileInfo(first).Length);
+			Assert.Equal(File.ReadAllBytes(Db), File.ReadAllBytes(first));
 			Assert.Contains("lastFileName=" + day + "02", File.ReadAllLines(Ini));
 		}
 	
@@ -149,30 +192,41 @@
 			string viewer = Path.Combine(Dir, "viewer.sh"), handed = Path.Combine(Dir, "viewer.txt");
 			File.Delete(handed);
 			File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > '" + handed + "'\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+			// A viewer that is not executable would only show up later, as a file never written.
+			using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + viewer))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + viewer + " ended with code " + chmod.ExitCode);
+			}
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 			Form main = Open(new MainForm());
 			// The menu item, then its shortcut F1 as the window receives it.
 			foreach (bool key in new[] { false, true })
 			{
 				File.Delete(handed);
+				string by = "the menu item";
 				if (key)
 				{
 					// 0x0100 is the Windows key-down message; ProcessCmdKey is protected, so it is
 					// called through reflection as the window would receive F1.
 					Message msg = Message.Create(main.Handle, 0x0100, (IntPtr)Keys.F1, IntPtr.Zero);
-					typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { msg, Keys.F1 });
+					object taken = typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { msg, Keys.F1 });
+					// The result tells a key that nothing claimed from a viewer that did not run.
+					by = "F1, for which ProcessCmdKey returned " + taken;
 				}
 				else Item(main, "menuBar1", "帮助", "帮助主题").PerformClick();
 				// The viewer runs in its own process, so the file is polled for up to ten seconds.
 				DateTime end = DateTime.Now.AddSeconds(10);
 				while (DateTime.Now < end && !(File.Exists(handed) && new FileInfo(handed).Length > 0)) System.Threading.Thread.Sleep(50);
+				Assert.True(File.Exists(handed) && new FileInfo(handed).Length > 0,
+					"no viewer wrote to " + handed + " within ten seconds of " + by + "; the file " + (File.Exists(handed) ? "is empty" : "does not exist"));
 				// Only the bare file name is handed over, which is why the working directory must
 				// hold the help file.
-				Assert.Equal("netBankHelp.chm", File.ReadAllText(handed).Trim());
+				Assert.Equal("netBankHelp.chm by " + by, File.ReadAllText(handed).Trim() + " by " + by);
 			}
 			// The program is started from its own folder, where the build puts the help file.
-			Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "netBankHelp.chm")));
+			Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "netBankHelp.chm")),
+				"no netBankHelp.chm in the working directory " + Environment.CurrentDirectory);
 		}
 
 		[Fact]
@@ -190,6 +244,8 @@
 				}
 			}
 			new MainForm().UnZip(new[] { zip, target });
+			// Checked before reading, so a flattened subfolder is told from an entry left out.
+			foreach (string name in new[] { "a.txt", "子目录/b.txt" }) AssertFile(target, name);
 			Assert.Equal("a.txt", File.ReadAllText(target + "a.txt"));
 			Assert.Equal("子目录/b.txt", File.ReadAllText(target + "子目录/b.txt"));
 		}
